The in-process engine tests share one loaded game, and several of them leave it changed when a check fails part way. A failing playback test leaves the game read-only with the replayed screen and the playback still open. The food-naming test can leave Swedish switched on and forces English back instead of the language the game had. The graphic alternative test ends in AltA even when it passes. Dialogs and probe objects can also stay behind. Each test should put back what it changed, pass or fail, so one failure cannot break the tests after it.

The file's own header says that both test classes sit in the "engine" collection. They therefore share one game loaded by RunningGame, along with its static state: GameControl.instance, ScreenStack and SpeechBubble.instance. Despite that, nearly every test puts things back only in straight-line code at its end. xUnit stops a test at the first failing Assert, so any cleanup written after that assert never runs. The next test in the collection then starts in whatever state the failed one reached.

The worst case is PlaybackDispatchesTheEventsOfATimeWindowOneFrameAtATime. Once OnFileSelected has run, the test asserts that GameState.readOnly is true and that a MenuMiniGame is on top of ScreenStack. Hiding the controls, closing the top screen and the playback, and the one Step that ends read-only mode all happen only in the last lines. Suppose Assert.Equal("One", Bubble) fails. The game then stays read-only, the replayed MenuMiniGame stays on the stack, and the playback controls stay shown for the rest of the run. The shared game keeps no other record of this, so every later engine test runs against it.

NameTheFoodOffersSwedishNamesInSwedish has a smaller form of the same gap. Its comment claims that switching the language back before any assert means a failure cannot leave Swedish behind. That holds only for the asserts. Take a drop zone with no TextMeshProUGUI under it: GetComponentInChildren returns null, and the Select inside the ToList throws a NullReferenceException. That happens before langCode is set back, so the language stays SV and the NameTheFood game stays open. The test also sets LanguageCode.EN rather than the language it found, so it restores the right value only by assumption.

TheStartAppliesTheGraphicAlternativeAndItSwitchesTheArtOfEveryScreen switches the templates to AltA and ends there. This happens on success, not only on failure. From then on the shared game shows AltA art, although RunningGame.Load chose AltB. The FoodSorter instance it creates is closed only if the checks on gameFoods pass. The other tests have the same pattern with less at stake. An InputDialog stays open if a check on it fails. The "Zone" objects stay in the scene if the count differs. The "FlushProbe" LogManager, with its open log file, stays alive if the Single finding its file throws.

One option the code itself suggests is to wrap each test body in try/finally. That works, but it reindents almost every line of the playback test and of several others. It also splits each test into a try part and a finally part whose cleanup has to work out how far the test got. The approach that fits xUnit better is IDisposable on the test class. xUnit creates a new instance for every test and calls Dispose after the test, whether it passed or failed. Cleanup can then sit beside the action it undoes, and the bodies keep their present shape.

For InGameTests I want a list of undo steps, which Dispose runs last-first. Each test registers a step right after it changes something. NameTheFood records the current langCode before switching to SV and registers a step that puts it back. It also registers a step that closes the game if it still exists and steps once. The graphic test registers a close for its FoodSorter and a switch back to AltB just before it calls SetGraphicAlternative with AltA. The dialog test registers a step that destroys any InputDialog still open. The Utils test registers destroying the AudioClip and the zone. The flush test registers destroying the probe. Running the steps in reverse undoes the last change first, which is the natural order when a later change depends on an earlier one.

These steps must be harmless when the test has already cleaned up after itself, because on the normal path it has. The steps therefore lean on Unity's null semantics. A component whose object was closed and then destroyed by the following Step compares false. So "if (!game) return" skips a second Close, and "if (zone)" skips a second DestroyImmediate. The in-test cleanup stays where it is, so the checks still run against the state they check today. The in-test language switch-back now uses the recorded value instead of EN, and the language-restore step sets that same value again harmlessly.

I leave System out of the usings on purpose. The file calls Object.FindObjectOfType and Object.DestroyImmediate, and a using System would make Object ambiguous with System.Object. So I write System.Action and System.IDisposable in full. List needs System.Collections.Generic, which sorts before System.IO.

PlaybackTests gets the same treatment in a simpler form, because it has only one test and one thing to undo. The LogPlayback becomes a field, and a single close method does what the end of the test does today: hide the controls, close the replayed screen, close the playback and step once. The test calls it at the end before Assert.False(GameState.readOnly), so that check stays exactly as strict. Dispose calls the same method. It returns at once when the field is null, and it sets the field to null after closing, so the second call does nothing.

One edge case in that method needs care. Today the code closes ScreenStack.top unconditionally. That is right on the normal path, where the test has already asserted a MenuMiniGame on top. But if loading failed, the playback itself may be on top, and it would be closed twice. The method therefore closes the top only when it is a MenuMiniGame and then closes the playback.

The same cleanup lets me sharpen two cases without loosening any check. After Cancel, the dialog test now runs a frame and asserts that no InputDialog remains, matching what it already asserts after OK. The new undo step then finds nothing on the normal path. The graphic test switches back to AltB itself at the end and checks that every template food again shows spriteInfos[1] with its DropShadow disabled. The start of the test already checks this, but the AltB direction after a switch is not covered today.

The header comment gains one sentence saying that each test undoes its changes in Dispose. The comment in the food test is rewritten, because it currently describes the language switch as the only safeguard. The cleanup comment in the playback test gets a note that Dispose finds nothing left to close after it.

Two examples show the effect. Suppose the second Dispatch leaves Bubble null. Today the assertion throws and GameState.readOnly stays true for every later engine test. With Dispose, the playback field is still set, so the controls are hidden, MenuMiniGame and LogPlayback are closed and a Step runs. Read-only mode then ends before the next test starts. In the graphic test on the normal path, the switch to AltA puts spriteInfos[0] on each food with the shadow on, as before. The test's own switch then puts spriteInfos[1] back with the shadow off, and Dispose sets AltB once more. Under the present lines the game would have stayed in AltA.

@@ -5,7 +5,10 @@
  * log, loads it into LogPlayback and steps through it frame by frame. Both classes are in the
  * engine collection, whose tests xUnit runs one at a time. They therefore share one loaded game
  * and its static state, such as GameControl.instance, ScreenStack and SpeechBubble.instance.
+ * Each test therefore undoes what it changes in Dispose, which xUnit calls after the test
+ * whether or not it passed, so a failed check cannot leave the shared game changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -34,12 +37,27 @@
 }
 
 [Collection("engine")]
-public class InGameTests
+public class InGameTests : System.IDisposable
 {
     /// <summary>
     /// Each test class instance calls Load, and only the first call does any work.
     /// </summary>
     public InGameTests() => RunningGame.Load();
+
+    /// <summary>
+    /// Steps that put back what the current test changed in the shared game. A test adds a step
+    /// right after each change, and every step must do no harm if the test already undid it.
+    /// </summary>
+    readonly List<System.Action> undo = new List<System.Action>();
+
+    /// <summary>
+    /// xUnit calls this after each test, also when a check failed part way. The steps run last
+    /// first, so the latest change is undone first.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+    }
 
     /// <summary>
     /// First throws when no descendant has the name, which fails the test at that point.
@@ -51,6 +69,13 @@
     {
         // "none" tells whether the callback has run at all.
         string got = "none";
+        // Any dialog still open when the test ends, for example after a failed check, is removed
+        // so that later tests do not find it.
+        undo.Add(() =>
+        {
+            foreach (var open in Object.FindObjectsOfType<InputDialog>())
+                Object.DestroyImmediate(open.gameObject);
+        });
         InputDialog.Show("Your name?", s => got = s);
         EngineHost.Run(.1f);
         var dialog = Object.FindObjectOfType<InputDialog>();
@@ -73,18 +98,30 @@
         // No Run comes between the click and the check, so Cancel calls the callback with null
         // during the click itself.
         Assert.Null(got);
+        // Cancel closes the dialog just as OK does.
+        EngineHost.Run(.1f);
+        Assert.False(Object.FindObjectOfType<InputDialog>());
     }
 
     [Fact]
     public void NameTheFoodOffersSwedishNamesInSwedish()
     {
-        // The language is switched back before any assert. A failing check then cannot leave
-        // Swedish for later tests in the shared game.
+        // The language the game had is put back when the test ends, also when a step below
+        // throws, so Swedish cannot stay on for later tests in the shared game.
+        var lang = GameControl.instance.langCode;
+        undo.Add(() => GameControl.instance.langCode = lang);
         GameControl.instance.langCode = LanguageCode.SV;
         var game = ScreenPrefabManager.CreateInstance<NameTheFood>();
+        undo.Add(() =>
+        {
+            if (!game) return;
+            game.Close();
+            EngineHost.Step();
+        });
         EngineHost.Run(.1f);
         var options = game.GetComponentsInChildren<STFDropZone>().Select(z => z.GetComponentInChildren<TextMeshProUGUI>().text).ToList();
-        GameControl.instance.langCode = LanguageCode.EN;
+        // The language is switched back before any assert, so the game closes in it.
+        GameControl.instance.langCode = lang;
         game.Close();
         // One step lets the closed game be destroyed before the next test.
         EngineHost.Step();
@@ -120,6 +157,14 @@
         Assert.All(activities, a => Assert.Same(a.sprites[1], a.image.sprite));
 
         var game = ScreenPrefabManager.CreateInstance<FoodSorter>();
+        // A failed check below would skip the Close, so the end of the test closes the game if it
+        // is still there.
+        undo.Add(() =>
+        {
+            if (!game) return;
+            game.Close();
+            EngineHost.Step();
+        });
         var gameFoods = game.GetComponentsInChildren<FoodItem>(true);
         Assert.NotEmpty(gameFoods);
         // A game created from a template carries the alternative that was set at start.
@@ -128,6 +173,9 @@
         EngineHost.Step();
 
         var before = backgrounds[0].sprite;
+        // The shared game was started with AltB, so it goes back to AltB when the test ends, also
+        // after a failed check.
+        undo.Add(() => GameControl.SetGraphicAlternative(GraphicAlternative.AltB));
         // No step follows the switch, so the templates must change at once.
         GameControl.SetGraphicAlternative(GraphicAlternative.AltA);
         Assert.NotSame(before, backgrounds[0].sprite);
@@ -136,17 +184,28 @@
             Assert.Same(fi.spriteInfos[0].sprite, fi.image.sprite);
             Assert.True(fi.GetComponent<DropShadow>().enabled);
         });
+
+        // Switching back to AltB shows the second sprite again and turns the shadow off.
+        GameControl.SetGraphicAlternative(GraphicAlternative.AltB);
+        Assert.All(foods, fi =>
+        {
+            Assert.Same(fi.spriteInfos[1].sprite, fi.image.sprite);
+            Assert.False(fi.GetComponent<DropShadow>().enabled);
+        });
     }
 
     [Fact]
     public void UtilsFallBackToTheDefaultAndListEachComponentOnce()
     {
         var clip = AudioClip.Create("Default", 1, 1, 44100, false);
+        undo.Add(() => Object.DestroyImmediate(clip));
         // Same holds only if the very default passed in comes back, that is, no AudioClip came
         // from this path.
         Assert.Same(clip, Utils.TryLoadAsset<AudioClip>(Paths.graphics + "FoodItems/AltA/Apple", clip));
 
         var zone = new GameObject("Zone").AddComponent<Image>();
+        // If the count below fails, the test objects are still removed when the test ends.
+        undo.Add(() => { if (zone) Object.DestroyImmediate(zone.gameObject); });
         new GameObject("Child").AddComponent<Image>().transform.SetParent(zone.transform);
         // Two is the zone's own Image plus the child's, each listed once.
         Assert.Equal(2, Utils.GetComponentsIncludingChildren<Graphic>(zone).Count);
@@ -159,6 +218,8 @@
     public void AnEventLoggedJustAfterAFlushIsKept()
     {
         var logManager = new GameObject("FlushProbe").AddComponent<LogManager>();
+        // If finding the file fails, the probe and its log are still removed when the test ends.
+        undo.Add(() => { if (logManager) Object.DestroyImmediate(logManager.gameObject); });
         logManager.AddEvent(new LogEventBase("first"));
         // The first frame flushes what was written.
         EngineHost.Step();
@@ -175,9 +236,35 @@
 }
 
 [Collection("engine")]
-public class PlaybackTests
+public class PlaybackTests : System.IDisposable
 {
     public PlaybackTests() => RunningGame.Load();
+
+    /// <summary>
+    /// The playback under test, or null once it has been closed.
+    /// </summary>
+    LogPlayback playback;
+
+    /// <summary>
+    /// xUnit calls this after each test, also when a check failed part way, so the shared game
+    /// does not stay read-only with the replayed screen open.
+    /// </summary>
+    public void Dispose() => ClosePlayback();
+
+    /// <summary>
+    /// Hides the controls, closes the replayed screen and the playback, and steps once so they
+    /// are gone. The replayed screen is closed only if it is on top, so a playback that never
+    /// loaded is not closed twice. A second call does nothing.
+    /// </summary>
+    void ClosePlayback()
+    {
+        if (!playback) return;
+        playback.ctrl.Show(false);
+        if (ScreenStack.top is MenuMiniGame) ScreenStack.top.Close();
+        playback.Close();
+        playback = null;
+        EngineHost.Step();
+    }
 
     /// <summary>
     /// Each line after the version header is an event class name followed by JSON with a time in
@@ -201,7 +288,7 @@
     {
         var file = Path.Combine(PlayerRun.NewDir(), "1000.log");
         File.WriteAllText(file, log);
-        var playback = ScreenPrefabManager.CreateInstance<LogPlayback>();
+        playback = ScreenPrefabManager.CreateInstance<LogPlayback>();
         EngineHost.Run(.1f);
         // Loading opens the screen named by the start event and turns on read-only game state for
         // the whole playback.
@@ -245,11 +332,9 @@
         Assert.InRange(playback.curTimeMillis, 101, 150);
 
         // Cleanup hides the controls and closes the replayed screen and the playback. One step
-        // follows, and only then is the game out of read-only mode.
-        playback.ctrl.Show(false);
-        ScreenStack.top.Close();
-        playback.Close();
-        EngineHost.Step();
+        // follows, and only then is the game out of read-only mode. Dispose then finds nothing
+        // left to close.
+        ClosePlayback();
         Assert.False(GameState.readOnly);
     }
 }
